The copayer dialog throws away typed work without warning. If someone edits a copayer's phone or email, or fills in a new copayer, and then presses Close or the window's close box, the form just closes and everything typed is gone. When the fields are changed and not yet saved, closing should first ask whether to discard the changes. Answering no should keep the dialog open. A dialog with no changes, or one that has just saved, should close without a question. Failed saves count as unsaved.

Right now the control has two ways to close its host form. BTNClose_Click calls ParentForm?.Close() unconditionally. BTNSave_Click calls it only after result.Status is true. The form's own close box is a third way, and the control never hears about it. None of these paths checks whether TBXName, TBXContact, TBXPhone, TBXEmail, TBXAddress, NUDOpeningBalance or CHKIsinactive still hold what the dialog opened with. A user who edits five fields and presses Close loses all of it silently. The same happens when typing a new copayer and clicking the wrong button.

The fix belongs in this control because only it knows what "unchanged" means. The constructor is the one place where the fields are filled, either from the copayer or left blank for a new one. So the baseline is clear: whatever the seven controls hold when the constructor finishes. I take that snapshot from the controls themselves, not from the Copayer. That way any coercion the controls apply, such as the numeric up-down's decimal handling, is already in the baseline, and an untouched dialog compares equal.

For the snapshot I use a single named value tuple of the seven values: five strings, a decimal and a bool. A small CurrentValues method builds the same tuple from the live controls. C# tuple equality compares element by element, so the check is simply whether CurrentValues() equals initialValues. The other option would be seven separate "initial" fields, or TextChanged/ValueChanged handlers that set a dirty flag. The handlers would have to be wired in the designer, which I am not touching. A dirty flag also stays set when someone types a character and deletes it again. Comparing values gives the right answer in that case.

Where the question is asked matters more than how. If I only put it in BTNClose_Click, the title-bar close box and Alt+F4 would still discard silently, and those are the more common ways out of a small dialog. So the question goes into a FormClosing handler on the host form, and BTNClose_Click stays as it is. Form.Close() raises FormClosing too, so both the button and the close box end up in the same handler, and Cancel keeps the form open in both cases.

The control does not create its host form, so it has to find it. The callers build NewCopayerControl and then put it on a form. ParentForm is therefore probably still null in the constructor. Overriding OnLoad is the natural moment: by then the control sits in a form that is being shown. I keep the form in a hostForm field and subscribe only when that field is still null, so a second Load does not attach the handler twice. If ParentForm is null at load, as with a control created in isolation, nothing is attached and nothing changes.

The save path must not trigger the question. After result.Status is true, BTNSave_Click goes on to call ParentForm?.Close(). The fields then still differ from the opening snapshot, so without care the user would be asked whether to discard changes they have just saved. The simplest remedy is to refresh initialValues from CurrentValues() as soon as the status is known to be good, before the "Success!" box. The closing handler then sees no difference. I prefer this to a separate "saved" flag because the snapshot then always means "what the server last accepted or what we opened with". That is exactly the question being asked.

Failure keeps the old behaviour. On a failed result or an exception, the form stays open as the method summary promises, and the snapshot is not refreshed. If the user then closes, they are asked. That is correct: the server holds none of those edits. In the edit branch the shallow copy in copayer has already been changed before UpdateAsync. But the comparison reads the controls, not that object, so this does not affect the answer. CopayerCopy, the listed object, is only updated on success, as today.

The close reason needs a filter. FormClosing also fires for Windows shutdown, task manager closes and application exit. A modal question there would block shutdown or be ignored anyway. I ask only when e.CloseReason is CloseReason.UserClosing, which covers both the close box and a code-initiated Close(). Every other reason closes as before. The question uses the file's existing caption "Galrirex Says: " with Yes/No buttons. Only a No answer sets e.Cancel.

Two concrete runs show the difference. First, open an existing copayer, change the phone from its stored value to a new number, and press Close. Today the form closes and the number is lost. With the change, CurrentValues() differs from initialValues in the Phone element, the handler asks, and No leaves the dialog open with the new number still in TBXPhone. Second, open a new copayer with null and press Close without typing. Every element is still an empty string, zero or false on both sides. The tuples are equal and the form closes immediately, just as now.

An edge case: a user changes a field, then changes it back by hand. The tuples compare equal again and no question appears. I think that is the right outcome. A save that succeeds and then hits an exception in MessageBox.Show is not a realistic path. Even then the snapshot would already be refreshed, which matches the server state. The comment on BTNSave_Click should mention that a failed try leaves the fields counted as unsaved. The class summary should mention the question on close, so the next reader knows why closing can be cancelled.

Callers see no API change. The constructor signature, the CopayerCopy property and the button handlers keep their names and meaning. CopayersPage still constructs the control with a shallow copy or null. The only behavioural difference a caller could notice is that the host form's close can now be cancelled by the user. That happens only after the fields were changed and not saved.

For tests, the existing dialog tests construct the control both ways and can pin down three things. First, an untouched dialog closes without any prompt. Second, a successful save closes without a prompt, because the snapshot was refreshed. Third, a dialog whose name was changed raises the question on close. Since MessageBox is hard to drive in a test, the third case probably needs the form's FormClosing to be observed for Cancel, or the test to check that the form is still open after a No. How the existing tests host the dialog still has to be checked.

@@ -7,7 +7,8 @@
 namespace MelveRo.Controls
 {
     /// <summary>
-    /// Creates a copayer, or edits the one it is given.
+    /// Creates a copayer, or edits the one it is given. Closing the host form with unsaved changes
+    /// asks first whether to discard them.
     /// </summary>
     public partial class NewCopayerControl : UserControl
     {
@@ -17,6 +18,17 @@
         /// copayer its list shows.
         /// </summary>
         private Copayer? copayer;
+
+        /// <summary>
+        /// What the fields held when the dialog opened, or after the last successful save. Closing
+        /// asks before discarding anything that differs from it.
+        /// </summary>
+        private (string Name, string Contact, string Phone, string Email, string Address, decimal OpeningBalance, bool IsInactive) initialValues;
+
+        /// <summary>
+        /// The form this control sits in, once its closing has been hooked.
+        /// </summary>
+        private Form? hostForm;
 
         /// <summary>
         /// The copayer an edited copy was taken from. It takes the edits only once the server has
@@ -40,11 +52,14 @@
                 NUDOpeningBalance.Value = copayer.OpeningBalance;
                 CHKIsinactive.Checked = copayer.IsInactive;
             }
+
+            // Taken from the controls, so an untouched dialog always compares as unchanged.
+            initialValues = CurrentValues();
         }
 
         /// <summary>
         /// Only success closes the host form. Failure or an exception keeps it open for another
-        /// try.
+        /// try, and the fields still count as unsaved.
         /// </summary>
         private async void BTNSave_Click(object sender, EventArgs e)
         {
@@ -99,6 +114,8 @@
 
                 if (result.Status)
                 {
+                    // The server holds these values now, so closing need not ask about them.
+                    initialValues = CurrentValues();
                     MessageBox.Show("Success!", "Galrirex Says: ");
                     ParentForm?.Close();
                 }
@@ -113,9 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Closing goes through the host form, which asks about unsaved changes.
+        /// </summary>
         private void BTNClose_Click(object sender, EventArgs e)
         {
             ParentForm?.Close();
         }
+
+        private (string Name, string Contact, string Phone, string Email, string Address, decimal OpeningBalance, bool IsInactive) CurrentValues()
+        {
+            return (TBXName.Text, TBXContact.Text, TBXPhone.Text, TBXEmail.Text, TBXAddress.Text, NUDOpeningBalance.Value, CHKIsinactive.Checked);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The form's own close box must ask as well, so the question hangs on the form.
+            if (hostForm is null && ParentForm is not null)
+            {
+                hostForm = ParentForm;
+                hostForm.FormClosing += HostForm_FormClosing;
+            }
+        }
+
+        private void HostForm_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // Shutdown or application exit must not wait on a question.
+            if (e.CloseReason != CloseReason.UserClosing || CurrentValues() == initialValues)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show("You have unsaved changes. Close without saving?", "Galrirex Says: ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
